Parsing a measurement only understands one long name and one abbreviation per unit, and some ordinary spellings fall through. "6 feet" comes back with no unit, because "feet" does not begin with "foot". "5 millimetres" is worse: it comes back as 5 metres, because only the "m" abbreviation fits. Please let each unit have a further accepted spelling, with "feet", "millimetre", "centimetre" and "metre" understood out of the box. Applications that set their own unit names should be able to read and set this spelling as well. Formatted output and the existing names must stay as they are.

The parser recognises a unit by prefix. MatchLong asks whether the lowercased text starts with the unit's long name, and MatchAbbrev asks the same with the abbreviation. All long names are tried before any abbreviation. That copes with regular plurals for free, since "inches" starts with "inch" and the trailing letters are ignored. It does not cope with a word whose beginning differs from the one long name the unit holds.

"feet" is the plainest case. The long name for Foot is "foot", and "feet" parts from it at the second letter, so MatchLong says no. The abbreviation is probably "ft", which is no prefix of "feet" either. For "6 feet" the number is presumably read correctly, but the unit comes out as CDrawUnit.None, which the doc comment describes as no unit found. A caller then has a bare 6 with the user's unit silently dropped.

The British spellings are more troubling because one of them yields a wrong answer instead of none. "millimetre" does not start with "millimeter", so the long names let it pass. Among the abbreviations "mm" does not fit, since the second letter is an i, but "m" does. "5 millimetres" therefore gives 5 with CDrawUnit.Meter, a thousand times too long. The comment in the parser already explains that "millimeter" must be kept away from "m"; the other spelling simply lacks that protection.

The remaining two spellings behave differently again. "centimetre" starts with a c, so "m" cannot claim it, and it most likely ends as None. "metre" does start with "m" and so lands on Meter, correct only by luck of the abbreviation. If an application changed that abbreviation, "metre" could stop being understood. Giving all three metric units an explicit second spelling removes the dependence on accident.

I want a third name per unit, an alternate one, which only the parser consults. It is stored the way the long names are, as one string field per unit with a default. Foot gets "feet", and the three metric units get "millimetre", "centimetre" and "metre". Pixel, Point, Inch and Yard start with an empty alternate, because their plurals already begin with the long name and I know of no common second spelling worth building in.

The position of the new checks matters as much as the names. They have to come before the abbreviations, or "m" would still swallow "millimetre". They should come after the long names, so that whatever a long name recognises today is decided exactly as before. Between those two groups is the one place that satisfies both. Within the group the order is harmless with the defaults, since none of the four words is a prefix of another.

An empty alternate needs care. StartsWith with an empty string is true for any text, so a naive helper would make Pixel, the first unit tried, claim everything that reached the alternate checks, "mm" included. MatchAlternate therefore requires the name to be non-null and to have a length above zero before comparing. That also gives callers an obvious way to switch an alternate off: pass null or an empty string, and the unit is known only by its other two names.

A simpler fix would be to write the four words straight into the parser. I decide against it because unit names here are settable: SetUnitName takes an abbreviation and a long name, presumably so applications can use their own language. Irregular plurals are not an English peculiarity, and an application that supplies its own names would meet the same gap with no way to close it. So I add UnitAlternateName to read the alternate and SetUnitAlternateName to change it, in the same switch form.

Another option is to widen SetUnitName itself with a further parameter. Changing its signature would break any caller that passes the three arguments it takes now, so that is out. An overload is possible, but then changing only the alternate means restating the other two names. A separate setter leaves SetUnitName exactly as it is and lets someone add one spelling without touching what Format writes. A list of alternates per unit would be more general, but one extra spelling covers the cases I can name.

There is an interaction with renamed units. If an application calls SetUnitName for Foot with other words, "feet" is still accepted until SetUnitAlternateName replaces it. I think that is acceptable: the text previously matched nothing useful, and accepting the English word as well does little harm. Having SetUnitName clear the alternate would be a hidden side effect, so the two setters stay independent and the doc comment on the new one says that null or empty means none.

Case follows the existing rule. The input is lowercased before matching and the stored names are compared as given, so "6 FEET" works while an alternate registered as "Feet" would never match. I could lowercase the name inside the helper, but then one kind of name would obey a different rule from the other two. I keep the rule uniform and extend the comment in the parser so that it names both setters.

Three other comments need to follow. The summary on the parser speaks of long or abbreviated names, which would no longer be complete. The comment above the default names says the parser accepts either form, which would be wrong with three. The ordering comment should mention "millimetre" beside "millimeter", since the reason is the same for both. None of this alters what Format produces, because that comment states it writes the abbreviation, and the abbreviations are not touched.

Following the examples through the new checks: "6 feet" is reduced to "feet", passes the long names without a match, skips the empty alternates, and matches Foot on "feet", giving 6 with CDrawUnit.Foot. "5 millimetres" becomes "millimetres", which starts with Millimeter's alternate and so gives 5 with CDrawUnit.Millimeter before any abbreviation is looked at. "5 mm" starts with no alternate and still reaches the abbreviations. The ruler only converts values between its own units and pixels, so it sees no difference.

Tests should pin those three inputs, plus "2 centimetres" and "1 metre", and "5 in" to prove that an empty alternate does not claim everything. I would also set an alternate for Yard, check that it is read back and recognised, then set it to null and check that the same text no longer matches through it. The names are shared by the whole process, so such a test has to restore the default afterwards, or it will disturb others that run later.

@@ -227,7 +227,7 @@
 		}
 
 		/// <summary>
-		/// Parses a string containing a value and an optional unit as their long or abbreviated names.
+		/// Parses a string containing a value and an optional unit as their long, alternate or abbreviated names.
 		/// </summary>
 		/// <param name="s">The string to parse.</param>
 		/// <param name="u">The unit that was parsed, or CDrawUnit.None if no unit was found.</param>
@@ -260,10 +260,12 @@
 				{
 					unitstring = unitstring.TrimStart(null); // remove leading spaces
 					// Input is lowercased before matching, so only lowercase names can match.
-					// Names passed to SetUnitName must be lowercase to be recognised here.
+					// Names passed to SetUnitName or SetUnitAlternateName must be lowercase to be
+					// recognised here.
 					unitstring = unitstring.ToLower();
-					// Order matters because matching is by prefix. Long names come first, so
-					// "millimeter" is not taken by the "m" abbreviation. "mm" is tried before "m",
+					// Order matters because matching is by prefix. Long names come first, then
+					// alternate names, so neither "millimeter" nor "millimetre" is taken by the
+					// "m" abbreviation. "mm" is tried before "m",
 					// so millimetres are not read as metres. Text after a unit name is ignored, so
 					// "5 inches" is read as inches.
 					if (MatchLong(unitstring, CDrawUnit.Pixel))
@@ -281,6 +283,22 @@
 					else if (MatchLong(unitstring, CDrawUnit.Foot))
 						u = CDrawUnit.Foot;
 					else if (MatchLong(unitstring, CDrawUnit.Yard))
+						u = CDrawUnit.Yard;
+					else if (MatchAlternate(unitstring, CDrawUnit.Pixel))
+						u = CDrawUnit.Pixel;
+					else if (MatchAlternate(unitstring, CDrawUnit.Millimeter))
+						u = CDrawUnit.Millimeter;
+					else if (MatchAlternate(unitstring, CDrawUnit.Centimeter))
+						u = CDrawUnit.Centimeter;
+					else if (MatchAlternate(unitstring, CDrawUnit.Meter))
+						u = CDrawUnit.Meter;
+					else if (MatchAlternate(unitstring, CDrawUnit.Point))
+						u = CDrawUnit.Point;
+					else if (MatchAlternate(unitstring, CDrawUnit.Inch))
+						u = CDrawUnit.Inch;
+					else if (MatchAlternate(unitstring, CDrawUnit.Foot))
+						u = CDrawUnit.Foot;
+					else if (MatchAlternate(unitstring, CDrawUnit.Yard))
 						u = CDrawUnit.Yard;
 					else if (MatchAbbrev(unitstring, CDrawUnit.Pixel))
 						u = CDrawUnit.Pixel;
@@ -314,13 +332,22 @@
 			return s.StartsWith(UnitAbbreviatedName(u));
 		}
 		
+		private static bool MatchAlternate(string s, CDrawUnit u)
+		{
+			// Every string starts with the empty string, so a unit without an alternate name
+			// must be skipped.
+			string name = UnitAlternateName(u);
+			return name != null && name.Length > 0 && s.StartsWith(name);
+		}
+
 		private static bool MatchLong(string s, CDrawUnit u)
 		{
 			return s.StartsWith(UnitLongName(u));
 		}
 
 		/// <summary>
-		/// Default names. Format writes the abbreviation, and Parse accepts either form.
+		/// Default names. Format writes the abbreviation, and Parse accepts the abbreviation, the
+		/// long name or the alternate name.
 		/// </summary>
 		private string myPixelAbbrevName = "px";
 		private string myMillimeterAbbrevName = "mm";
@@ -339,6 +366,16 @@
 		private string myInchLongName = "inch";
 		private string myFootLongName = "foot";
 		private string myYardLongName = "yard";
+
+		// Spellings that do not begin with the long name. Empty means the unit has none.
+		private string myPixelAlternateName = "";
+		private string myMillimeterAlternateName = "millimetre";
+		private string myCentimeterAlternateName = "centimetre";
+		private string myMeterAlternateName = "metre";
+		private string myPointAlternateName = "";
+		private string myInchAlternateName = "";
+		private string myFootAlternateName = "feet";
+		private string myYardAlternateName = "";
 
 		/// <summary>
 		/// Returns the abbreviated name for given unit.
@@ -402,6 +439,72 @@
 		}
 		
 		/// <summary>
+		/// Returns the alternate name that Parse accepts for given unit.
+		/// </summary>
+		/// <param name="u">The unit.</param>
+		/// <returns>The name, or null or an empty string if the unit has none.</returns>
+		public static string UnitAlternateName(CDrawUnit u)
+		{
+			switch (u)
+			{
+				case CDrawUnit.Pixel:
+					return myGlobalDrawUnits.myPixelAlternateName;
+				case CDrawUnit.Millimeter:
+					return myGlobalDrawUnits.myMillimeterAlternateName;
+				case CDrawUnit.Centimeter:
+					return myGlobalDrawUnits.myCentimeterAlternateName;
+				case CDrawUnit.Meter:
+					return myGlobalDrawUnits.myMeterAlternateName;
+				case CDrawUnit.Point:
+					return myGlobalDrawUnits.myPointAlternateName;
+				case CDrawUnit.Inch:
+					return myGlobalDrawUnits.myInchAlternateName;
+				case CDrawUnit.Foot:
+					return myGlobalDrawUnits.myFootAlternateName;
+				case CDrawUnit.Yard:
+					return myGlobalDrawUnits.myYardAlternateName;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Sets the alternate name that Parse accepts for a unit, such as an irregular plural.
+		/// </summary>
+		/// <param name="u">The unit.</param>
+		/// <param name="alternatename">The name in lowercase, or null or an empty string for none.</param>
+		public static void SetUnitAlternateName(CDrawUnit u, string alternatename)
+		{
+			switch (u)
+			{
+				case CDrawUnit.Pixel:
+					myGlobalDrawUnits.myPixelAlternateName = alternatename;
+					break;
+				case CDrawUnit.Millimeter:
+					myGlobalDrawUnits.myMillimeterAlternateName = alternatename;
+					break;
+				case CDrawUnit.Centimeter:
+					myGlobalDrawUnits.myCentimeterAlternateName = alternatename;
+					break;
+				case CDrawUnit.Meter:
+					myGlobalDrawUnits.myMeterAlternateName = alternatename;
+					break;
+				case CDrawUnit.Point:
+					myGlobalDrawUnits.myPointAlternateName = alternatename;
+					break;
+				case CDrawUnit.Inch:
+					myGlobalDrawUnits.myInchAlternateName = alternatename;
+					break;
+				case CDrawUnit.Foot:
+					myGlobalDrawUnits.myFootAlternateName = alternatename;
+					break;
+				case CDrawUnit.Yard:
+					myGlobalDrawUnits.myYardAlternateName = alternatename;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Sets the unit names.
 		/// </summary>
 		/// <param name="u">The unit.</param>
